The periodic items update task can only be scheduled once a day, at a single time of day. Some data needs refreshing several times a day, for example in the morning and again in the afternoon. Today the only option is to build one task per time, and each of those tasks keeps its own progress. The task should accept a set of daily launch times and start a new pass after whichever of them passed most recently. It should still make up slots it missed. Existing callers that pass one time of day must keep working exactly as they do now.

The schedule is held in one private `TimeSpan TimeOfDay`, and `NeedRun` decides from it whether a new pass is due. The rule is written as a compound condition. If the current time of day is strictly past `TimeOfDay`, or the last launch was before yesterday's slot, and the last launch was before today's slot, the task runs. Unfinished passes bypass the schedule through `!Finished`. The constructor takes exactly one `timeOfDay`, so a second daily run needs a second task object. That second object has its own `LastId`, `Finished` and `LaunchTime`, so two passes over the same items could overlap or repeat work.

Before generalising the rule I want to know what it really means. Split it on whether today's slot has passed. If `now.TimeOfDay > TimeOfDay`, the first disjunct is true, so the rule reduces to `LastLaunchTime < now.Date + TimeOfDay`. Otherwise the first disjunct is false, so the last launch must be before yesterday's slot, and that already implies it is before today's slot. In both cases the rule is "the last launch happened before the latest slot occurrence that is already strictly in the past". That occurrence is today's slot when it has passed, and yesterday's slot otherwise.

That reading carries over directly to several slots. For each configured time I take today's occurrence if `now.TimeOfDay > time`, else yesterday's, and keep the maximum. The task is due when `LastLaunchTime` is earlier than that maximum. With one slot this gives the same answer as the present expression in every case, including the strict `>` at the exact slot instant. So I can replace the expression instead of keeping two code paths.

Here are some values under the present lines. With slot 03:00, a last launch two days ago at 03:10 and now at 01:00, the first disjunct is false, and the last launch is before yesterday 03:00, so the task runs. Under the new rule the latest passed slot is yesterday 03:00, the last launch is earlier, and the task runs too. Now take slots 03:00 and 15:00 with a last launch today at 03:05. At 14:00 the candidates are today 03:00 and yesterday 15:00. The maximum is today 03:00, the last launch is after it, and nothing runs. At 16:00 the maximum becomes today 15:00 and the task runs. The present code cannot express the second slot at all.

I keep the existing constructor signature unchanged, because callers pass a single `TimeSpan`, possibly with the optional `lastIdStartValue` and `runToday`. It becomes a thin constructor that chains to a new overload taking `IEnumerable<TimeSpan> timesOfDay` with the same trailing optional parameters. Overload resolution is unambiguous, since a `TimeSpan` does not convert to `IEnumerable<TimeSpan>` and an array does not convert to `TimeSpan`.

I considered replacing the parameter type outright, or adding a `params TimeSpan[]`. Replacing breaks every caller. A `params` array must be the last parameter, so it cannot precede the optional parameters, and it would force them into a new order. The enumerable overload next to the old one is the least disruptive choice.

The single-time constructor today throws `ArgumentException(nameof(timeOfDay))`, and it does so before the null checks on the delegates. I want both the message and the order preserved. So the range check moves into a small static helper that takes the parameter name and returns the value. The old constructor calls it inside the `this(...)` initializer, so the check runs before the chained constructor's body. An out-of-range value still produces the `timeOfDay` message, before any null check on `itemsProvider`. The chained constructor runs the same helper over each element under the name `timesOfDay`. For the single-time path that second check is a harmless repeat.

The new overload has its own edge cases. A null sequence gets `ArgumentNullException`, and an empty sequence gets `ArgumentException`, because a task with no slots could never be due after its first pass. Duplicate times are merged with `Distinct`, and the times are sorted and stored as an array behind a private `IReadOnlyList<TimeSpan> TimesOfDay`. Sorting is not needed for the maximum, but it makes the stored schedule predictable. Both steps need `System.Linq`, which becomes a new import.

The constructor comment about `LastLaunchTime = DateTime.Now` says the first run waits for the next day's slot. That is not quite true even today. With slot 12:00 and construction at 10:00, a last launch of 10:00 is earlier than today 12:00, so the task runs at noon. With several slots, the honest statement is that every slot up to construction counts as done and the first pass waits for the next slot after that. I rewrite the comment that way. The `runToday` behaviour does not change. `DateTime.MinValue` is earlier than any latest slot, so the task is due at once, as it is now with a single slot.

The logic for the latest slot goes into a private method next to `NeedRun`. It loops over `TimesOfDay`, picks today's or yesterday's occurrence with the strict `>`, and returns the maximum. It starts from `DateTime.MinValue`, but since the list is never empty, that start value never survives. `NeedRun` then becomes `CanRun && (!Finished || LastLaunchTime < GetLatestSlot(now))`. I replace its explanatory comment with the generalised rule and worked examples for both one and two slots.

`Run` and `RunInternal` stay as they are. A pass records `LaunchTime` when it starts and copies it into `LastLaunchTime` only when the provider returns no items. So a long pass that started before a slot and finished after it leaves `LastLaunchTime` earlier than that slot, and another pass follows. That is the right result, because items may have changed since the pass began. It is also what happens today when a pass runs past midnight into the next day's slot.

Missed slots collapse into one pass. If the process is down across both the 03:00 and 15:00 slots, only one pass runs when it comes back, because the comparison uses only the latest slot. That matches the present behaviour, where several missed days lead to one catch-up pass, and it is what a refresh job wants.

Tests should pin the equivalence and the new cases. For a single slot, `NeedRun` should match the old expression at times just before, exactly at, and just after the slot, both with a last launch yesterday and with one two days ago. For two slots, a launch right after the first slot should not make the task due before the second, and it should become due just after it. For validation, 1.00:00 passed to the old constructor should throw with `timeOfDay`, and the same value inside a sequence should throw with `timesOfDay`. An empty sequence and a null sequence should fail as described. Because `NeedRun` reads `DateTime.Now`, such tests probably need to set `LastLaunchTime` relative to the current time rather than to fixed dates.

No public member changes name or meaning. The class summary gets a short note that the schedule may hold one or several times of day, so that readers find the new overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DRADELIN.Base.Common;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Задача периодического обновления элементов
+    /// - запускается по расписанию из одного или нескольких моментов в течение суток
     /// </summary>
     public sealed class ItemsUpdationTask<TId,TItem> : ITask
     {
@@ -25,9 +27,9 @@
         private DateTime LaunchTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Время запуска задачи
-        /// </summary>
-        private TimeSpan TimeOfDay { get; }
+        /// Моменты запуска задачи в течение суток, упорядоченные по возрастанию
+        /// </summary>
+        private IReadOnlyList<TimeSpan> TimesOfDay { get; }
 
         /// <summary>
         /// Уникальное значение последнего элемента
@@ -81,20 +83,58 @@
         /// <param name="lastIdStartValue">Начальное значение идентификатора</param>
         /// <param name="runToday">нужно ли запускать задачу при запуске проекта, если находимся в промежутке запуска</param>
         public ItemsUpdationTask(Func<TId, int, IDbTransaction, CancellationToken, Task<Tuple<TId, IEnumerable<TItem>>>> itemsProvider, Func<TItem, IDbTransaction, CancellationToken, Task> itemProcessor, TimeSpan timeOfDay, TId lastIdStartValue = default(TId), bool runToday = false)
-        {
-            // timeOfDay has to lie in [00:00, 24:00); for example 1.00:00 is rejected.
-            if (TimeSpan.Zero > timeOfDay || TimeSpan.FromDays(1) <= timeOfDay)
-                throw new ArgumentException(nameof(timeOfDay));
-
-            TimeOfDay = timeOfDay;
-            // LastLaunchTime = now marks today as already done, so the first run waits for the
-            // next day's slot unless runToday is set.
+            // timeOfDay is checked here, before the chained constructor runs, so the error keeps
+            // its parameter name and still comes before the checks of the delegates.
+            : this(itemsProvider, itemProcessor, new[] { CheckTimeOfDay(timeOfDay, nameof(timeOfDay)) }, lastIdStartValue, runToday)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с несколькими моментами запуска в течение суток
+        /// </summary>
+        /// <param name="itemsProvider">Поставщик данных</param>
+        /// <param name="itemProcessor">Обработчик данных</param>
+        /// <param name="timesOfDay">Моменты запуска в течение суток</param>
+        /// <param name="lastIdStartValue">Начальное значение идентификатора</param>
+        /// <param name="runToday">нужно ли запускать задачу при запуске проекта, если находимся в промежутке запуска</param>
+        public ItemsUpdationTask(Func<TId, int, IDbTransaction, CancellationToken, Task<Tuple<TId, IEnumerable<TItem>>>> itemsProvider, Func<TItem, IDbTransaction, CancellationToken, Task> itemProcessor, IEnumerable<TimeSpan> timesOfDay, TId lastIdStartValue = default(TId), bool runToday = false)
+        {
+            if (timesOfDay == null)
+                throw new ArgumentNullException(nameof(timesOfDay));
+
+            // Every moment has to lie in [00:00, 24:00); duplicates are merged and the moments
+            // are kept in ascending order.
+            var times = timesOfDay
+                .Select(time => CheckTimeOfDay(time, nameof(timesOfDay)))
+                .Distinct()
+                .OrderBy(time => time)
+                .ToArray();
+
+            // A task without any moment could never start a new pass.
+            if (times.Length == 0)
+                throw new ArgumentException(nameof(timesOfDay));
+
+            TimesOfDay = times;
+            // LastLaunchTime = now marks every slot up to now as already done, so the first run
+            // waits for the next slot after construction unless runToday is set.
             LastLaunchTime = runToday ? DateTime.MinValue : DateTime.Now;
 
             ItemsProvider = itemsProvider ?? throw new ArgumentNullException(nameof(itemsProvider));
             ItemProcessor = itemProcessor ?? throw new ArgumentNullException(nameof(itemProcessor));
 
             LastIdStartValue = lastIdStartValue;
+        }
+
+        /// <summary>
+        /// Проверка момента запуска: он должен лежать в промежутке [00:00, 24:00)
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan timeOfDay, string paramName)
+        {
+            // For example 1.00:00 is rejected.
+            if (TimeSpan.Zero > timeOfDay || TimeSpan.FromDays(1) <= timeOfDay)
+                throw new ArgumentException(paramName);
+
+            return timeOfDay;
         }
 
         /// <summary>
@@ -164,6 +204,27 @@
         }
 
         /// <summary>
+        /// Последний уже наступивший момент запуска по расписанию
+        /// </summary>
+        private DateTime GetLatestSlot(DateTime now)
+        {
+            // A slot counts as passed only when now is strictly after it: at exactly 03:00 the
+            // 03:00 slot of today is not due yet and yesterday's occurrence is taken instead.
+            var latest = DateTime.MinValue;
+            foreach (var time in TimesOfDay)
+            {
+                var slot = now.TimeOfDay > time
+                    ? now.Date + time
+                    : now.Date - TimeSpan.FromDays(1) + time;
+
+                if (slot > latest)
+                    latest = slot;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
         /// Можно ли запустить задачу
         /// </summary>
         public bool CanRun => !Laucnhed;
@@ -176,14 +237,15 @@
             get
             {
                 var now = DateTime.Now;
-                // An unfinished pass always runs again. Otherwise it runs once per day: after
-                // today's slot, or when the last launch was before yesterday's slot. Example with
-                // slot 03:00 and last launch two days ago: at 01:00 it still runs to make up the
-                // missed day.
+                // An unfinished pass always runs again. Otherwise a new pass starts when the last
+                // launch was before the latest slot that has already passed. Example with slots
+                // 03:00 and 15:00 and last launch today at 03:05: at 14:00 the latest slot is
+                // today's 03:00 and nothing runs; at 16:00 it is today's 15:00 and the task runs.
+                // Example with slot 03:00 and last launch two days ago: at 01:00 the latest slot
+                // is yesterday's 03:00, so it still runs to make up the missed day. Several
+                // missed slots are made up by a single pass.
                 return CanRun &&
-                       (!Finished ||
-                        ((now.TimeOfDay > TimeOfDay || LastLaunchTime < now.Date - TimeSpan.FromDays(1) + TimeOfDay) &&
-                         LastLaunchTime < now.Date + TimeOfDay));
+                       (!Finished || LastLaunchTime < GetLatestSlot(now));
             }
         }
     }
